The popup decides whether it may be dismissed in two separate places. The mouse-up handler and the OK button each repeat the same three checks on the current message id. The code that opens the alert sound is also written out twice: once for the first play and once in the alarm replay. Any new dismissible message type or change to the sound file must be made twice, and a missed copy would make the click path and the OK path behave differently. Each rule should live in one place, and the popup's behaviour should stay exactly as it is.

Today the popup has two reactions to the user. `HandleClick` runs on a mouse-up in the control that no child control has already marked handled. It restores the main window, fetches the popup service again, reads `CurrentMessage`, and then runs three separate `if` blocks. Each block calls `po.Close()` when the message id equals `RecvEvents.MissCallStatus`, `RecvEvents.OrderStatusChange` or `RecvEvents.TimeoutOrder`. `btnOK_Click` carries the same fetch, the same read and the same three blocks, line for line, with the same comments. The only difference is that it does not restore the main window.

The sound has the same kind of repetition. The constructor builds a `MediaPlayer`, opens `Music\\shake.wav` under the application base directory and plays it once. `playshake` builds a second `MediaPlayer` with the identical `Open` call before it loops five times with a two-second sleep, `Stop` and `Play`. The path expression appears twice, character for character.

Neither repetition is a bug today. Both invite one, though. The list of messages that let the popup close is a real piece of policy: missed calls, order status changes and timeout orders close it, and everything else keeps it open until the handler that raised it decides otherwise. If a fourth message type joins that list, someone has to find both copies. Updating only one makes a click close the popup while OK does nothing, or the other way round. The sound path has the same weakness if the file is ever renamed or moved.

I want one private method that reads the current message and closes the popup when its id is one of the three. Both handlers will call it. `HandleClick` keeps its `RestoreMainWindow` call first and then calls the shared method, so restoring still happens on every click as its doc comment says. `btnOK_Click` shrinks to a single call.

I also want one helper that creates a `MediaPlayer` with the shake sound already opened and returns it. The constructor plays the returned player immediately. `playshake` keeps its own loop around the returned player. Making it static is fine, because it touches no instance state.

I fold the three `if` blocks into one condition: a null check on `msg`, then the three id comparisons joined by `||`. One difference needs thought. The old code could call `Close` more than once if two of the `RecvEvents` constants shared a value, because `msg` is captured before any close. They name three distinct events, so they are almost certainly distinct values. In that case exactly one branch could ever fire before, and exactly one `Close` happens now. I keep the original Chinese comments beside each comparison so the meaning of each id stays documented.

I considered passing the service instance into the shared method so `HandleClick` fetches it only once. However, `HandleClick` currently calls `App.GetService<IPopupService>()` separately for the restore and for the close. Fetching it inside the helper keeps that shape and lets `btnOK_Click` call the helper without arguments. The service is probably a singleton, so the extra lookup costs nothing.

I also considered keeping a single `MediaPlayer` field shared by both plays. I reject that. It would change behaviour: the replay thread's `Stop` would then cut off the first play, and the player would be touched from a second thread. Two independent players, built by the same factory, is exactly what exists now.

Here are two examples. First, a click on a popup whose current message is a missed call. Before, the main window is restored, the first `if` matches, `Close` runs, and the other two `if`s are checked and fail. After, the main window is restored, the combined condition is true, and `Close` runs once. Second, OK is pressed while the current message has some other id, or while `CurrentMessage` is null. Before, all three checks fail and nothing happens. After, the single condition fails and nothing happens. If `msg` is null, the short-circuit `&&` still prevents any dereference, as the old per-branch null checks did.

The sound outcome does not change either. With music enabled, one player opens the same absolute URI and plays once. With `App.IsAlarmEnv` set, the background thread opens a second player on the same URI and replays it five times at two-second intervals. The unload handler and its abort of `thread1` are untouched. Nothing public changes: `PopupMessageHandler` still constructs the control with `new PopupMessageBox()`. A test should confirm three things. Each of the three ids closes the popup through both the mouse-up path and the OK path. Some other id and a null message leave it open through both paths. A mouse-up that reaches `HandleClick` always restores the main window regardless of the message.

@@ -30,9 +30,7 @@
             if (App.User.EnMusic == null || App.User.EnMusic.Equals("") || App.User.EnMusic.Equals("true"))
             {
                 // popping message box should play sound as possible.
-                MediaPlayer mediaPlayer = new MediaPlayer();
-                mediaPlayer.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Music\\shake.wav", UriKind.Absolute));
-                mediaPlayer.Play();
+                CreateShakePlayer().Play();
             }
 
             if (App.IsAlarmEnv)
@@ -56,25 +54,39 @@
         private void HandleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             App.GetService<IPopupService>().RestoreMainWindow();
+            CloseIfDismissible();
+        }
+
+        /// <summary>
+        /// Closes the popup when the current message is a missed call, an order status change or a
+        /// timeout order; any other message keeps it open.
+        /// </summary>
+        private void CloseIfDismissible()
+        {
             var po = App.GetService<IPopupService>();
             var msg = po.CurrentMessage;
-            if (msg != null && msg.MessageId == RecvEvents.MissCallStatus)   //未接来电
-            {
-                po.Close();
-            }
-            if (msg != null && msg.MessageId == RecvEvents.OrderStatusChange) //工单状态变化消息
-            {
-                po.Close();
-            }
-            if (msg != null && msg.MessageId == RecvEvents.TimeoutOrder) //超时工单消息
+            if (msg != null
+                && (msg.MessageId == RecvEvents.MissCallStatus        //未接来电
+                    || msg.MessageId == RecvEvents.OrderStatusChange  //工单状态变化消息
+                    || msg.MessageId == RecvEvents.TimeoutOrder))     //超时工单消息
             {
                 po.Close();
             }
         }
-        private void playshake()
+
+        /// <summary>
+        /// Opens the alert sound used both by the first play and by the alarm replay.
+        /// </summary>
+        private static MediaPlayer CreateShakePlayer()
         {
             MediaPlayer mediaPlayer = new MediaPlayer();
             mediaPlayer.Open(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Music\\shake.wav", UriKind.Absolute));
+            return mediaPlayer;
+        }
+
+        private void playshake()
+        {
+            MediaPlayer mediaPlayer = CreateShakePlayer();
             // Stop rewinds before each Play, so the sound restarts about every 2 seconds, five
             // times, roughly 10 seconds in all.
             for (int i = 0; i < 5; i++)
@@ -90,20 +102,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var po = App.GetService<IPopupService>();
-            var msg = po.CurrentMessage;
-            if (msg != null && msg.MessageId == RecvEvents.MissCallStatus)   //未接来电
-            {
-                po.Close();
-            }
-            if (msg != null && msg.MessageId == RecvEvents.OrderStatusChange) //工单状态变化消息
-            {
-                po.Close();
-            }
-            if (msg != null && msg.MessageId == RecvEvents.TimeoutOrder) //超时工单消息
-            {
-                po.Close();
-            }
+            CloseIfDismissible();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
